The room scene computes the same remaining-time countdown three times: once for the sleep timer when the scene loads, and twice more every frame, once for the sleep timer and once for the outing timer. Each copy repeats the fallback date, the read from saved settings, the parse, and the arithmetic that turns elapsed time into a leading and a trailing unit. Any fix to the parsing or the rounding has to be made in three places that already differ in small ways. I want one shared path for these countdowns, with the displayed times, expiry points and go-out checks exactly as they are now.

Today the countdown logic appears three times. In Start, a 1980 local DateTime is built as a fallback. The "sleepgo" string is read with that fallback's text as the default and parsed with TryParse, and the elapsed TimeSpan is turned into ac and acb: ac from TotalHours, acb from TotalMinutes reduced modulo 60, then acb becomes 59 minus that and ac becomes 5 minus the hours. Update repeats exactly that sequence for "sleepgo", spelled with System.DateTime and with extra parentheses. Then it repeats the sequence again for "outtime" with TotalMinutes and TotalSeconds and 14 as the base. The three copies differ only in the key, the base value and which pair of Total properties they read.

This is fragile because it is copied. If someone changes how the stamp is parsed, for example the culture handling that the comment in Start warns about, they have to find and update three blocks. Two of those blocks sit inside Update with a screen of display code between them. A fix to only one copy would make the sleep timer disagree between load and per-frame refresh. That is hard to notice, because Update overwrites what Start computed almost immediately.

I plan to pull the sequence into one private method that takes the PlayerPrefs key, the leading base (5 for sleep, 14 for outing) and a flag choosing hours and minutes or minutes and seconds. It writes ac and acb, as the inline code does now. I keep it writing the fields rather than returning a pair. goOutOpen, goOutGo and goOutGoCity read ac between frames, and the class relies on Update leaving the outing countdown there last. Returning values would force every call site to assign them back, and nothing is gained. The method also keeps assigning now and lastTime, so those fields hold the same values after each call as they do today.

I also considered passing a TimeSpan unit and dividing ticks instead of using a boolean. That would change the arithmetic from truncating a double Total property to integer tick division. The results are almost certainly the same, but proving it at every boundary is more work than the refactor deserves. Keeping TotalHours, TotalMinutes and TotalSeconds behind a conditional keeps the numbers identical by construction. The bool flag is a little blunt, but there are exactly two shapes of countdown in this scene.

Worked example for the sleep timer: with 2 hours 15 minutes since "sleepgo", TotalHours is 2.25, so ac is 2, and TotalMinutes is 135, which reduces to 15. The present lines give acb = 44 and ac = 3, shown as "03:44". The shared method, called with "sleepgo", 5 and true, casts the same TotalHours and TotalMinutes and applies the same subtraction, so it also gives 3 and 44. For the outing timer, 3 minutes 20 seconds since "outtime" gives 3 whole minutes and 200 seconds reducing to 20. That is ac = 11 and acb = 39 both before and after, with the call taking "outtime", 14 and false.

Expiry boundaries stay where they are. Sleep goes negative once 6 full hours have passed, because (int)TotalHours reaches 6 and 5 − 6 is −1. The outing timer goes negative after 15 full minutes. The fallback behaviour is preserved too. A missing key returns the 1980 text, which parses back to 1980 under the same culture and yields decades of elapsed time. An unparsable string makes TryParse fail and the ternary picks now, the 1980 value. Either way ac is deeply negative and the countdown counts as expired, as before. A stamp in the future, from a clock moved backwards, gives negative elapsed values that truncate toward zero in the same way under both versions.

The order of calls in Update matters, and I keep it: the sleep reading first, then the display code that uses it, then the outing reading, then the umbrella sprite, the close-all handling and the txt_goOut label. The close-all branch calls changeClose and btnClose, and neither touches ac. The outing values computed just before it are therefore still the ones shown and left for the go-out methods.

The comments need care. The culture warning and the fallback explanation move into the shared method, where the parsing now happens. The worked examples stay next to the sleep and outing calls, with the intermediate Total values dropped, because the call site no longer shows them. The remark in Update about using the same arithmetic as Start becomes literally true, since it is the same method. The field comment saying Update fills ac and acb twice per frame, leaving the outing countdown in place, remains accurate.

Nothing outside the class should change. The panel tests that run goOutGo, goOutOpen and goOutGoCity depend on ac after Update, and ac is computed identically. Other code that resets the static opOp is unaffected. A useful test would set "outtime" to a known offset in the past, for instance 3 minutes 20 seconds, let a frame run, and check that the go-out label reads "11:39". A second case would set "sleepgo" more than 6 hours back and check that the alarm label reads "00:00". A third would put garbage in "sleepgo" and check that the sleep countdown is treated as expired.

Finally, the new method is private and uses only what the file already uses: DateTime, TimeSpan and PlayerPrefs. No import changes. It sits just before the menu handlers, so Start and Update read as short calls followed by their display logic.

@@ -126,25 +126,10 @@
         // progress, so it appears only after the sleep countdown has run out.
         if (PlayerPrefs.GetInt("sleepDiary", 0) == 1) { sleepDiaryBtn.SetActive(true); }
 
-        // Fallback timestamp: when "sleepgo" is missing or fails to parse, the elapsed time
-        // becomes decades, so the countdown counts as already expired.
-        now = new DateTime(1980,1,1,0,0,0,DateTimeKind.Local);
-
-        lastTime = PlayerPrefs.GetString("sleepgo",now.ToString());
-
-        // ToString and TryParse both use the current culture, so a stored stamp round-trips only
-        // under the same culture; when parsing fails, the 1980 fallback is used.
-        DateTime lastGoTime = DateTime.TryParse(lastTime, out lastGoTime) ? lastGoTime : now;
-        TimeSpan timeDi = DateTime.Now - lastGoTime;
-
-        // Example: 2h15m elapsed gives TotalHours 2.25, so ac = 2, and TotalMinutes 135 gives acb
-        // = 135 - 120 = 15, then 59 - 15 = 44 and 5 - 2 = 3, which shows as "03:44". ac goes
-        // negative once a full 6 hours have passed.
-        ac = (int)timeDi.TotalHours;  
-        acb = (int)timeDi.TotalMinutes;    
-        acb = acb - (acb/60)*60;
-        acb = 59 - acb; 
-        ac = 5 - ac;
+        // Sleep countdown. Example: 2h15m elapsed gives ac = 3 and acb = 44, which shows as
+        // "03:44". ac goes negative once a full 6 hours have passed, and a missing or unparsable
+        // "sleepgo" counts as already expired.
+        readCountdown("sleepgo", 5, true);
 
         // After the sleep has expired, the night overlay is cleared and "sleepmotion" is reset, so
         // the block below does not restore it.
@@ -214,20 +199,9 @@
     /// </summary>
     void Update()
     {
-        now = new System.DateTime(1980, 1, 1, 0, 0, 0, System.DateTimeKind.Local);
-
-        lastTime = PlayerPrefs.GetString("sleepgo", now.ToString());
-
-        DateTime lastGoTime = DateTime.TryParse(lastTime, out lastGoTime) ? lastGoTime : now;
-        TimeSpan timeDi = System.DateTime.Now - lastGoTime;
-
-        // Same arithmetic as in Start: whole hours left out of 6 and the minutes left within the
-        // current hour.
-        ac = (int)(timeDi.TotalHours);
-        acb = (int)(timeDi.TotalMinutes);
-        acb = acb - (acb / 60) * 60;
-        acb = (59 - acb);
-        ac = 5 - ac;
+        // Same sleep countdown as in Start: whole hours left out of 6 and the minutes left within
+        // the current hour.
+        readCountdown("sleepgo", 5, true);
 
 
         // While asleep, the text cursor and all three character animators are hidden every frame;
@@ -248,20 +222,9 @@
 
         // From here on, ac and acb are overwritten with the outing countdown, and that is the
         // value the go-out methods read after this frame.
-        now = new System.DateTime(1980, 1, 1, 0, 0, 0, System.DateTimeKind.Local);
-
-        lastTime = PlayerPrefs.GetString("outtime", now.ToString());
-
-        DateTime lastGoOutTime = DateTime.TryParse(lastTime, out lastGoOutTime) ? lastGoOutTime : now;
-        TimeSpan timeDic = System.DateTime.Now - lastGoOutTime;
-
-        // Example: 3m20s since "outtime" gives ac = 14 - 3 = 11 and acb = 59 - (200 - 180) = 39,
-        // which shows as "11:39". ac goes negative after 15 full minutes.
-        ac = (int)(timeDic.TotalMinutes);
-        acb = (int)(timeDic.TotalSeconds);
-        acb = acb - (acb / 60) * 60;
-        acb = (59 - acb);
-        ac = 14 - ac;
+        // Example: 3m20s since "outtime" gives ac = 11 and acb = 39, which shows as "11:39".
+        // ac goes negative after 15 full minutes.
+        readCountdown("outtime", 14, false);
 
         // The umbrella shows spr_um[0] once the 15 minutes are over and spr_um[1] while the wait
         // is still running.
@@ -293,6 +256,32 @@
             txt_goOut.text = (realTime);
         }
 
+    }
+
+    /// <summary>
+    /// Shared countdown for Start and Update: measures the time since the stamp saved under key
+    /// and leaves in ac the leading units left (lastLeading minus the whole units elapsed) and in
+    /// acb the trailing units left within the current one. inHours picks hours and minutes,
+    /// otherwise minutes and seconds.
+    /// </summary>
+    void readCountdown(string key, int lastLeading, bool inHours)
+    {
+        // Fallback timestamp: when the key is missing or fails to parse, the elapsed time
+        // becomes decades, so the countdown counts as already expired.
+        now = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        lastTime = PlayerPrefs.GetString(key, now.ToString());
+
+        // ToString and TryParse both use the current culture, so a stored stamp round-trips only
+        // under the same culture; when parsing fails, the 1980 fallback is used.
+        DateTime lastStamp = DateTime.TryParse(lastTime, out lastStamp) ? lastStamp : now;
+        TimeSpan elapsed = DateTime.Now - lastStamp;
+
+        ac = (int)(inHours ? elapsed.TotalHours : elapsed.TotalMinutes);
+        acb = (int)(inHours ? elapsed.TotalMinutes : elapsed.TotalSeconds);
+        acb = acb - (acb / 60) * 60;
+        acb = 59 - acb;
+        ac = lastLeading - ac;
     }
 
     //메뉴 UI
